Support for each Azure AD object type is spelled out twice when an added item is indexed: once in the long test that rejects live items whose type data is missing, and again in the switch that writes the type's fields, which repeats the null test. Nothing ties the two together. A type added only to the switch would let a live item with missing data be indexed with just the shared fields and no error. We want each supported type declared in a single place that governs both. Indexed pairs, their order, and all errors must stay as they are.

The add path for Azure AD items handles nine object types, and it handles each of them twice. First comes one large condition that applies when datatype is 1 and asks, type by type, whether the matching payload is null. Then comes a switch over the same nine types, where every case tests the same payload again before calling its helper. The two lists agree today, so I see no item that is treated wrongly at present. The weakness is that their agreement rests entirely on whoever touches them next.

The two lists also fail differently when they drift. If a type is added to the condition but not to the switch, the default case throws the unsupported-type error and somebody notices at once. If it is added to the switch but not to the condition, nothing complains. The guard in the case skips the helper when the payload is null, the method carries on, and a live item ends up in the index with its shared AD fields and none of its own.

That second failure is the one worth designing out. An object found by its id but lacking every type-specific field looks like an object that simply has no such data. The existing error with code 1001 exists to prevent exactly this, and it should not depend on remembering a second list some lines above the one being extended.

So I want one statement per type that answers both questions: which payload belongs to this type, and which helper writes it. The null test then happens once, in shared code, and reports whether the payload was there. The add method keeps the decision about what absence means, because only it knows the datatype: for 1 it is an error, for any other value it is tolerated.

Concretely, SetAttributesForObjectType holds the switch, and each case returns the result of WritePayload, which receives the payload, a writer and the list. WritePayload returns false when the payload is null and otherwise runs the writer and returns true. A new type cannot be wired into that switch through WritePayload without its missing payload being reported to the caller, which is the property the present layout lacks.

I consider a static dictionary from object type to handler, but it suits this code less well. The helpers are instance methods, so a static table would need the parser passed through every entry, and an instance table would have to be filled at construction for something that never varies. A switch keeps the familiar shape, keeps the default case where a reader expects it, and needs no initialisation at all.

Another route is to let every helper test its own payload and return a bool. That removes the big condition too, but it spreads the null rule over nine methods, and a tenth helper could forget it just as easily as the condition can be forgotten now. Having the helpers take the payload itself is stronger: a domain writer receives an AzureADDomainData and has no reason to look for it in the surrounding metadata object.

Two helpers cannot live on the payload alone. The user and group helpers also write AD_MAIL and AD_MAILNICKNAME, and those values come from commonData on the surrounding object. I keep adData as an additional parameter for these two and bind it with a small lambda in their cases. Giving all nine the extra parameter would make the signatures uniform, but seven of them would carry an argument they never read. The list is a ref parameter, which a lambda may not capture, so the writer delegate takes it by ref as its own argument.

Take a domain item with datatype 1 and a null domainData. Under the present lines the large condition is true, and the method throws CustomException 1001 with the text "Data is null for Active Directory objectType AzureADObjectDomain and versionGuid: " followed by the guid. Under the new lines the domain case calls WritePayload, which returns false without touching the list, and the add method throws the same exception with the same text. The list holds the same pairs at that moment, since the shared AD fields are written before either check and the missing payload contributes nothing.

Now take the same item with datatype 4. At present the condition is false from its first term, the switch reaches the domain case, the guard finds null and the helper is skipped. Afterwards WritePayload again returns false, the datatype test does not hold, and the method goes on to the deletedTime check and the closing CISTATE pair. With a real domainData whose isAdminManaged is true, both versions write AD_IS_ADMIN_MANAGED as "true" after the authentication type and availability status, because the helper's writing lines are not touched.

The unsupported type needs a look, because its throw moves into another method. Today an unlisted type matches none of the nine terms in the condition, so it always falls to the default case and throws 1001 with the unsupported-type text, whatever the datatype. In the new arrangement it still meets a default case that throws before any bool comes back, so the missing-payload error cannot replace it. The comment explaining that no CISTATE pair is added in this case moves along with the throw, as it remains true.

One detail matters in the add method: the type dispatch has to run for every datatype, not only for 1. I therefore store its result in a local and test it together with the datatype afterwards. Folding the call into the condition behind the datatype test would short-circuit for other datatypes and silently drop the type fields of any such item that does have a payload.

For callers nothing should be noticeable. The program constructs the parser with apid, clientId, filepath and destinationPath, and the constructor keeps that shape. The nine helpers are private, so their signatures are free to change. Inside them I reuse the former local variable names as parameter names, so the lines that write the pairs stay as they stand, and the remark in the user helper about relying on the caller's null check is reworded to name WritePayload instead.

Tests should pin the behaviour across the whole set of types rather than one sample. For each of the nine, a datatype 1 item with a null payload should throw 1001 with the type name in the message, and a datatype 4 item with a null payload should finish with a CISTATE pair and no type fields. An item with a payload should give the same pairs in the same order as today under both datatypes, with the user and group cases checking that mail and nickname still arrive from commonData. A last case with an unlisted type should get the unsupported-type message under datatype 1 and 4 alike.

@@ -194,60 +194,14 @@
                 if (aad.commonData.flags > 0)
                     AddNameValue(ref nameValueMaps, "AD_FLAGS", ((int)aad.commonData.flags).ToString());
 
-                // Check if the AD data object is not null
-                if (datatype == 1 && (
-                    (aad.objType == IdxMetadataMsg.AzureADObjectType.AzureADObjectUser && aad.userData == null) ||
-                    (aad.objType == IdxMetadataMsg.AzureADObjectType.AzureADObjectGroup && aad.groupData == null) ||
-                    (aad.objType == IdxMetadataMsg.AzureADObjectType.AzureADObjectDomain && aad.domainData == null) ||
-                    (aad.objType == IdxMetadataMsg.AzureADObjectType.AzureADObjectTenant && aad.tenantData == null) ||
-                    (aad.objType == IdxMetadataMsg.AzureADObjectType.AzureADObjectApplication && aad.applicationData == null) ||
-                    (aad.objType == IdxMetadataMsg.AzureADObjectType.AzureADObjectServicePrincipal && aad.servicePrincipalData == null) ||
-                    (aad.objType == IdxMetadataMsg.AzureADObjectType.AzureADObjectDirectoryRoles && aad.dirRolesData == null) ||
-                    (aad.objType == IdxMetadataMsg.AzureADObjectType.AzureADObjectDirectoryRoleTemplate && aad.dirRoleTemplateData == null) ||
-                    (aad.objType == IdxMetadataMsg.AzureADObjectType.AzureADObjectSubscribedSKU && aad.subscribedSKUData == null)
-                    ))
+                // The type's own fields are written for every datatype. A missing payload is an
+                // error only for datatype 1; for any other datatype, such as 4, the item goes on
+                // with only the shared AD fields.
+                bool payloadWritten = SetAttributesForObjectType(aad, ref nameValueMaps);
+                if (datatype == 1 && !payloadWritten)
                     throw new CustomException(1001, $"Data is null for Active Directory objectType " +
                                               $"{aad.objType} and versionGuid: {fsitem.versionGuid}");
 
-                // For datatype 1, the check above has already thrown if the type's payload is
-                // null. For any other datatype, such as 4, a missing payload passes through; the
-                // null guard in each case then skips the helper, and only the shared AD fields are
-                // written.
-                switch (aad.objType)
-                {
-                    case IdxMetadataMsg.AzureADObjectType.AzureADObjectUser:
-                        if (aad.userData != null)   SetAttributesForAddUser(aad, ref nameValueMaps);
-                        break;
-                    case IdxMetadataMsg.AzureADObjectType.AzureADObjectGroup:
-                        if (aad.groupData != null)  SetAttributesForAddGroup(aad, ref nameValueMaps);
-                        break;
-                    case IdxMetadataMsg.AzureADObjectType.AzureADObjectDomain:
-                        if (aad.domainData != null) SetAttributesForAddDomain(aad, ref nameValueMaps);
-                        break;
-                    case IdxMetadataMsg.AzureADObjectType.AzureADObjectTenant:
-                        if (aad.tenantData != null) SetAttributesForAddTenant(aad, ref nameValueMaps);
-                        break;
-                    case IdxMetadataMsg.AzureADObjectType.AzureADObjectApplication:
-                        if (aad.applicationData != null) SetAttributesForAddApplication(aad, ref nameValueMaps);
-                        break;
-                    case IdxMetadataMsg.AzureADObjectType.AzureADObjectServicePrincipal:
-                        if (aad.servicePrincipalData != null) SetAttributesForAddServicePrincipal(aad, ref nameValueMaps);
-                        break;
-                    case IdxMetadataMsg.AzureADObjectType.AzureADObjectDirectoryRoles:
-                        if (aad.dirRolesData != null) SetAttributesForAddDirectoryRoles(aad, ref nameValueMaps);
-                        break;
-                    case IdxMetadataMsg.AzureADObjectType.AzureADObjectDirectoryRoleTemplate:
-                        if (aad.dirRoleTemplateData != null) SetAttributesForAddDirRoleTemplate(aad, ref nameValueMaps);
-                        break;
-                    case IdxMetadataMsg.AzureADObjectType.AzureADObjectSubscribedSKU:
-                        if (aad.subscribedSKUData != null) SetAttributesForAddSubscribedSKU(aad, ref nameValueMaps);
-                        break;
-                    default:
-                        // An object type outside the nine handled cases throws whatever the
-                        // datatype, including for deleted items, so no CISTATE pair is added for
-                        // it.
-                        throw new CustomException(1001, $"Unsupported AzureAD ObjectType [{aad.objType}]");
-                }
                 // With commonData null, the lifted comparison is false. A deletedTime of 0 or less
                 // is also false, and CISTATE stays success edge. The FFL_DELETED flag alone never
                 // makes CISTATE deleted; only a positive deletedTime does.
@@ -271,15 +225,75 @@
         }
 
         /// <summary>
+        /// Writes the fields of one object type from that type's own payload, which is never null
+        /// here because WritePayload checks it before the call.
+        /// </summary>
+        private delegate void PayloadWriter<T>(T payload, ref List<AppMsg.NameValueMap> nameValueMaps) where T : class;
+
+        /// <summary>
+        /// The one list of supported AD object types. Each case pairs a type's payload with the
+        /// helper that writes its fields. Returns false, with nothing added, when the payload is
+        /// missing; the caller decides whether that is an error.
+        /// </summary>
+        /// <param name="adData"></param>
+        /// <param name="nameValueMaps"></param>
+        private bool SetAttributesForObjectType(IdxMetadataMsg.AzureADDataV2 adData, ref List<AppMsg.NameValueMap> nameValueMaps)
+        {
+            switch (adData.objType)
+            {
+                // Users and groups also need adData itself, for the mail fields in commonData.
+                case IdxMetadataMsg.AzureADObjectType.AzureADObjectUser:
+                    return WritePayload(adData.userData,
+                        (IdxMetadataMsg.AzureADUserData user, ref List<AppMsg.NameValueMap> maps) => SetAttributesForAddUser(user, adData, ref maps),
+                        ref nameValueMaps);
+                case IdxMetadataMsg.AzureADObjectType.AzureADObjectGroup:
+                    return WritePayload(adData.groupData,
+                        (IdxMetadataMsg.AzureADGroupData group, ref List<AppMsg.NameValueMap> maps) => SetAttributesForAddGroup(group, adData, ref maps),
+                        ref nameValueMaps);
+                case IdxMetadataMsg.AzureADObjectType.AzureADObjectDomain:
+                    return WritePayload(adData.domainData, SetAttributesForAddDomain, ref nameValueMaps);
+                case IdxMetadataMsg.AzureADObjectType.AzureADObjectTenant:
+                    return WritePayload(adData.tenantData, SetAttributesForAddTenant, ref nameValueMaps);
+                case IdxMetadataMsg.AzureADObjectType.AzureADObjectApplication:
+                    return WritePayload(adData.applicationData, SetAttributesForAddApplication, ref nameValueMaps);
+                case IdxMetadataMsg.AzureADObjectType.AzureADObjectServicePrincipal:
+                    return WritePayload(adData.servicePrincipalData, SetAttributesForAddServicePrincipal, ref nameValueMaps);
+                case IdxMetadataMsg.AzureADObjectType.AzureADObjectDirectoryRoles:
+                    return WritePayload(adData.dirRolesData, SetAttributesForAddDirectoryRoles, ref nameValueMaps);
+                case IdxMetadataMsg.AzureADObjectType.AzureADObjectDirectoryRoleTemplate:
+                    return WritePayload(adData.dirRoleTemplateData, SetAttributesForAddDirRoleTemplate, ref nameValueMaps);
+                case IdxMetadataMsg.AzureADObjectType.AzureADObjectSubscribedSKU:
+                    return WritePayload(adData.subscribedSKUData, SetAttributesForAddSubscribedSKU, ref nameValueMaps);
+                default:
+                    // An object type outside the handled cases throws whatever the datatype,
+                    // including for deleted items, so no CISTATE pair is added for it.
+                    throw new CustomException(1001, $"Unsupported AzureAD ObjectType [{adData.objType}]");
+            }
+        }
+
+        /// <summary>
+        /// Runs writer on payload and returns true, or returns false without calling it when
+        /// payload is null.
+        /// </summary>
+        private static bool WritePayload<T>(T payload, PayloadWriter<T> writer, ref List<AppMsg.NameValueMap> nameValueMaps) where T : class
+        {
+            if (payload == null)
+                return false;
+
+            writer(payload, ref nameValueMaps);
+            return true;
+        }
+
+        /// <summary>
         /// Set attributes for AD user object
         /// </summary>
+        /// <param name="aadUser"></param>
         /// <param name="adData"></param>
         /// <param name="nameValueMaps"></param>
-        private void SetAttributesForAddUser(IdxMetadataMsg.AzureADDataV2 adData, ref List<AppMsg.NameValueMap> nameValueMaps)
-        {
-            // Relies on the caller's null check on userData: with a null userData, the next line
-            // throws. The cast to int? writes sourceType as a number rather than a name.
-            IdxMetadataMsg.AzureADUserData aadUser = adData?.userData;
+        private void SetAttributesForAddUser(IdxMetadataMsg.AzureADUserData aadUser, IdxMetadataMsg.AzureADDataV2 adData, ref List<AppMsg.NameValueMap> nameValueMaps)
+        {
+            // Relies on the null check in WritePayload: a null aadUser never gets here. The cast
+            // to int? writes sourceType as a number rather than a name.
             AddNameValue(ref nameValueMaps, "AD_SOURCE_TYPE", ((int?)aadUser.sourceType).ToString());
             // accountEnabled is written with the default bool text "True" or "False". The
             // service-principal helper lowercases the same ACCOUNT_ENABLED key, so the case of
@@ -313,13 +327,13 @@
         /// <summary>
         /// Set attributes for AD group object
         /// </summary>
+        /// <param name="aadGroup"></param>
         /// <param name="adData"></param>
         /// <param name="nameValueMaps"></param>
-        private void SetAttributesForAddGroup(IdxMetadataMsg.AzureADDataV2 adData, ref List<AppMsg.NameValueMap> nameValueMaps)
+        private void SetAttributesForAddGroup(IdxMetadataMsg.AzureADGroupData aadGroup, IdxMetadataMsg.AzureADDataV2 adData, ref List<AppMsg.NameValueMap> nameValueMaps)
         {
             // Called only when groupData is not null. The source type is written as a number, in
             // the same way as for users.
-            IdxMetadataMsg.AzureADGroupData aadGroup = adData.groupData;
             AddNameValue(ref nameValueMaps, "AD_SOURCE_TYPE", ((int?)aadGroup.sourceType).ToString());
             AddNameValue(ref nameValueMaps, "AD_MAIL", adData.commonData.mail);
             AddNameValue(ref nameValueMaps, "AD_MAILNICKNAME", adData.commonData.mailNickName);
@@ -338,13 +352,12 @@
         /// <summary>
         /// Set attributes for AD domain object
         /// </summary>
-        /// <param name="adData"></param>
-        /// <param name="nameValueMaps"></param>
-        private void SetAttributesForAddDomain(IdxMetadataMsg.AzureADDataV2 adData, ref List<AppMsg.NameValueMap> nameValueMaps)
+        /// <param name="aadDomain"></param>
+        /// <param name="nameValueMaps"></param>
+        private void SetAttributesForAddDomain(IdxMetadataMsg.AzureADDomainData aadDomain, ref List<AppMsg.NameValueMap> nameValueMaps)
         {
             // Called only when domainData is not null. The five boolean flags are lowercased, so
             // they are written as "true" or "false".
-            IdxMetadataMsg.AzureADDomainData aadDomain = adData.domainData;
             AddNameValue(ref nameValueMaps, "AD_AUTHENTICATION_TYPE", aadDomain.authenticationType);
             AddNameValue(ref nameValueMaps, "AD_AVAILABILITY_STATUS", aadDomain.availabilityStatus);
             AddNameValue(ref nameValueMaps, "AD_IS_ADMIN_MANAGED", aadDomain.isAdminManaged.ToString().ToLower());
@@ -358,14 +371,13 @@
         /// <summary>
         /// Set attributes for AD tenant object
         /// </summary>
-        /// <param name="adData"></param>
-        /// <param name="nameValueMaps"></param>
-        private void SetAttributesForAddTenant(IdxMetadataMsg.AzureADDataV2 adData, ref List<AppMsg.NameValueMap> nameValueMaps)
+        /// <param name="aadTenant"></param>
+        /// <param name="nameValueMaps"></param>
+        private void SetAttributesForAddTenant(IdxMetadataMsg.AzureADTenantData aadTenant, ref List<AppMsg.NameValueMap> nameValueMaps)
         {
             // Called only when tenantData is not null. Several keys are shared with users, such as
             // AD_CITY, AD_POSTALCODE and AD_STATE, so a search on them can match both users and
             // tenants. The tenant's street field goes under the user key AD_STREET_ADDRESS.
-            IdxMetadataMsg.AzureADTenantData aadTenant = adData.tenantData;
             AddMultiValueField(ref nameValueMaps, "AD_BUSINESS_PHONES", aadTenant.businessPhones);
             AddNameValue(ref nameValueMaps, "AD_CITY", aadTenant.city);
             // lastDirSyncTime is passed as it stands, with no ToString or date formatting, unlike
@@ -389,14 +401,13 @@
         /// <summary>
         /// Set attributes for AD application object
         /// </summary>
-        /// <param name="adData"></param>
-        /// <param name="nameValueMaps"></param>
-        private void SetAttributesForAddApplication(IdxMetadataMsg.AzureADDataV2 adData, ref List<AppMsg.NameValueMap> nameValueMaps)
+        /// <param name="aadApp"></param>
+        /// <param name="nameValueMaps"></param>
+        private void SetAttributesForAddApplication(IdxMetadataMsg.AzureADApplicationData aadApp, ref List<AppMsg.NameValueMap> nameValueMaps)
         {
             // Called only when applicationData is not null. AD_AZURE_APP_ID is also written by the
             // service-principal helper, so an application and its service principal can share that
             // value.
-            IdxMetadataMsg.AzureADApplicationData aadApp = adData.applicationData;
             AddNameValue(ref nameValueMaps, "AD_AZURE_APP_ID", aadApp.applicationId);
             AddNameValue(ref nameValueMaps, "AD_CREATED_TIME", aadApp.createdDateTime.ToString());
             AddMultiValueField(ref nameValueMaps, "AD_IDENTIFIER_URIS", aadApp.identifiierUris);
@@ -410,13 +421,12 @@
         /// <summary>
         /// Set attributes for AD service principal object
         /// </summary>
-        /// <param name="adData"></param>
-        /// <param name="nameValueMaps"></param>
-        private void SetAttributesForAddServicePrincipal(IdxMetadataMsg.AzureADDataV2 adData, ref List<AppMsg.NameValueMap> nameValueMaps)
+        /// <param name="aadServicePrincipal"></param>
+        /// <param name="nameValueMaps"></param>
+        private void SetAttributesForAddServicePrincipal(IdxMetadataMsg.AzureADServicePrincipalData aadServicePrincipal, ref List<AppMsg.NameValueMap> nameValueMaps)
         {
             // Called only when servicePrincipalData is not null. Unlike the user helper,
             // ACCOUNT_ENABLED is lowercased here.
-            IdxMetadataMsg.AzureADServicePrincipalData aadServicePrincipal = adData.servicePrincipalData;
             AddNameValue(ref nameValueMaps, "AD_AZURE_APP_ID", aadServicePrincipal.applicationId);
             AddNameValue(ref nameValueMaps, "AD_AZURE_APP_DISPLAY_NAME", aadServicePrincipal.appDisplayName);
             AddNameValue(ref nameValueMaps, "ACCOUNT_ENABLED", aadServicePrincipal.accountEnabled.ToString().ToLower());
@@ -431,13 +441,12 @@
         /// <summary>
         /// Set attributes for AD directory roles object
         /// </summary>
-        /// <param name="adData"></param>
-        /// <param name="nameValueMaps"></param>
-        private void SetAttributesForAddDirectoryRoles(IdxMetadataMsg.AzureADDataV2 adData, ref List<AppMsg.NameValueMap> nameValueMaps)
+        /// <param name="aadDirectoryRoles"></param>
+        /// <param name="nameValueMaps"></param>
+        private void SetAttributesForAddDirectoryRoles(IdxMetadataMsg.AzureADDirectoryRolesData aadDirectoryRoles, ref List<AppMsg.NameValueMap> nameValueMaps)
         {
             // Called only when dirRolesData is not null. The role's members go into the
             // multi-value field AD_ROLE_MEMBERS.
-            IdxMetadataMsg.AzureADDirectoryRolesData aadDirectoryRoles = adData.dirRolesData;
             AddNameValue(ref nameValueMaps, "AD_ROLE_TEMPLATE_ID", aadDirectoryRoles.roleTemplateId);
             AddNameValue(ref nameValueMaps, "AD_DESCRIPTION", aadDirectoryRoles.description);
             AddMultiValueField(ref nameValueMaps, "AD_ROLE_MEMBERS", aadDirectoryRoles.members);
@@ -446,27 +455,25 @@
         /// <summary>
         /// Set attributes for AD directory role template object
         /// </summary>
-        /// <param name="adData"></param>
-        /// <param name="nameValueMaps"></param>
-        private void SetAttributesForAddDirRoleTemplate(IdxMetadataMsg.AzureADDataV2 adData, ref List<AppMsg.NameValueMap> nameValueMaps)
+        /// <param name="aadRoleTemplate"></param>
+        /// <param name="nameValueMaps"></param>
+        private void SetAttributesForAddDirRoleTemplate(IdxMetadataMsg.AzureADDirRoleTemplateData aadRoleTemplate, ref List<AppMsg.NameValueMap> nameValueMaps)
         {
             // Called only when dirRoleTemplateData is not null. Only the description is indexed;
             // the template's other data gets no pairs beyond the shared AD fields.
-            IdxMetadataMsg.AzureADDirRoleTemplateData aadRoleTemplate = adData.dirRoleTemplateData;
             AddNameValue(ref nameValueMaps, "AD_DESCRIPTION", aadRoleTemplate.description);
         }
 
         /// <summary>
         /// Set attributes for AD subscribed SKU object
         /// </summary>
-        /// <param name="adData"></param>
-        /// <param name="nameValueMaps"></param>
-        private void SetAttributesForAddSubscribedSKU(IdxMetadataMsg.AzureADDataV2 adData, ref List<AppMsg.NameValueMap> nameValueMaps)
+        /// <param name="aadSKUData"></param>
+        /// <param name="nameValueMaps"></param>
+        private void SetAttributesForAddSubscribedSKU(IdxMetadataMsg.AzureADSubscribedSKUData aadSKUData, ref List<AppMsg.NameValueMap> nameValueMaps)
         {
             // Called only when subscribedSKUData is not null. capabilityStatus and consumedUnits
             // are converted with ToString, while id, skuPartNr, appliesTo and prepaidUnits are
             // passed as they are.
-            IdxMetadataMsg.AzureADSubscribedSKUData aadSKUData = adData.subscribedSKUData;
             AddNameValue(ref nameValueMaps, "AD_CAPABILITY_STATUS", aadSKUData.capabilityStatus.ToString());
             AddNameValue(ref nameValueMaps, "AD_CONSUMED_UNITS", aadSKUData.consumedUnits.ToString());
             AddNameValue(ref nameValueMaps, "AD_SKU_ID", aadSKUData.id);
